When reading configuration fails, code that catches GetServerConfigurationException gets a general message but cannot ask which server call was behind it. It has to dig through the inner exceptions itself. The communication exception that knows the name is marked serializable, yet it leaves the name out of its serialized data and cannot be read back at all.

Let GetServerConfigurationException offer a MethodName, null when no failed server call is among its causes. Let ServerCommunicationException survive serialization with its method name intact. Messages, existing constructors and the exceptions thrown today stay as they are.

ServerCommunicationException takes the name of the failing method next to the message and the inner exception, and the comment in its constructor says why: a handler should be able to tell which server call failed without parsing text. That works only for a handler that catches this exact type. GetServerConfigurationException has no counterpart. Its constructor with a message and an inner exception just hands both to the base class, so the name, if there is one, sits somewhere down the InnerException chain.

That matters because of how the types are used. ServerManager builds a ServerCommunicationException from a method name and the caught exception, and it also throws GetServerConfigurationException with texts such as "Failed to get hardware by id." around a caught exception. In the add-in, the hosting configuration provider and the reports export catch the configuration exception. The wrapped cause is probably often a communication exception, though I infer that from the names and have not traced each path. For those handlers the text says what was being fetched, not which call broke.

The second gap is in the communication exception itself. It carries the Serializable attribute, but Exception implements ISerializable, so a formatter does not copy fields on its own. It calls GetObjectData when writing, and it needs a constructor taking SerializationInfo and StreamingContext when reading. The inherited GetObjectData knows nothing of _methodName, so the name is dropped on the way out. The base class constructor for deserialization is not inherited, so reading the object back ends in a SerializationException. Any wrapper holding such an exception inside fails to deserialize with it.

I treat the two as one piece of work. If the wrapper reads the name from its inner exception, the answer is only as durable as that inner exception. Giving the wrapper a MethodName that works in process and then breaks once the exception crosses a serialization boundary would be half a feature. With the deserialization constructor and the GetObjectData override on ServerCommunicationException, the name travels with its owner, and the wrapper finds it again by the same walk. That relies on the wrapper having a deserialization constructor of its own, which I will confirm before relying on it.

For the wrapper I prefer a computed property to a stored field. A field would need filling in the constructor with the inner exception, its own serialized entry, and a rule for what happens if the copy and the inner exception disagree. An extra constructor parameter would be worse, since every throw site would have to dig the name out and pass it along. Reading InnerException on demand needs none of that, and every existing throw with an inner exception benefits without being touched. The cost is a short loop per read, which is nothing on an error path.

The walk starts at InnerException and stops at the first ServerCommunicationException it meets, so an intermediate wrapper does not hide the name. If several are nested, the nearest to the configuration exception wins, because that is the call whose failure surfaced there. If that one was built with a null name, the property returns null and does not look deeper; mixing names from different levels would mislead. With no inner exception, as in the parameterless throw in the roles info tab, the loop body never runs and the result is null as well. Null therefore means "no name known", and handlers must allow for it.

Take new GetServerConfigurationException("Failed to get hardware by id.", cause), where cause is a ServerCommunicationException made with the method name "GetHardware". Today a handler can read the message and, by casting InnerException, reach "GetHardware"; the configuration exception offers nothing directly. With the new property, MethodName on the outer exception gives "GetHardware" and Message is still "Failed to get hardware by id.". If cause is instead an InvalidOperationException with no inner exception, MethodName gives null.

Now serialize that same cause alone. At present the written data has no entry holding "GetHardware", and reading it back throws. Afterwards the data gains one entry under the key "MethodName", and the restored object returns "GetHardware". A null name is written and read back as null. The extra entry should disturb nobody, since no reader could rebuild this type from its data before. Data written without the entry still fails to load, now because GetString does not find it; it failed before too, so I add no fallback for it.

Two details need care. GetObjectData must call the base version first, so that the message, the inner exception and the rest are still written. The key is shared by the writing and the reading side, so it belongs in one constant rather than two literals that could drift apart. The comment on _methodName says that only the constructor sets it; with a second constructor assigning the field, it has to speak of constructors.

Tests should pin the wrapper first: a direct cause, a cause one level deeper behind another exception, an unrelated cause, and no cause at all, the last two giving null. Then a round trip through a formatter that honours ISerializable should keep the message and MethodName of a ServerCommunicationException, once with a name and once with null. A final round trip of a GetServerConfigurationException around a communication exception ties both halves together, since it can only return the name if the inner object comes back whole.

@@ -10,12 +10,18 @@
     public class ServerCommunicationException: Exception
     {
         /// <summary>
-        /// Set only by the constructor; nothing else in the class writes it.
+        /// Name of the entry that carries the method name in serialized data.
+        /// </summary>
+        private const string MethodNameKey = "MethodName";
+
+        /// <summary>
+        /// Set only by the constructors; nothing else in the class writes it.
         /// </summary>
         private string _methodName;
 
         /// <summary>
-        /// Method name
+        /// Name of the server method whose call failed, as passed by the thrower; it is kept
+        /// when the exception is serialized
         /// </summary>
         public string MethodName
         {
@@ -36,14 +42,58 @@
             // included.
             _methodName = methodName;
         }
+
+        /// <summary>
+        /// Recreates the exception from serialized data, method name included
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected ServerCommunicationException(SerializationInfo info,
+            StreamingContext context)
+            : base(info, context)
+        {
+            _methodName = info.GetString(MethodNameKey);
+        }
+
+        /// <summary>
+        /// Adds the method name to the data that the base class serializes
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MethodNameKey, _methodName);
+        }
     }
 
     /// <summary>
-    /// Exception thrown in case of failure to get server configuration
+    /// Exception thrown in case of failure to get server configuration. If a failed server call
+    /// is the cause, MethodName tells which one.
     /// </summary>
     [Serializable]
     public class GetServerConfigurationException : Exception
     {
+        /// <summary>
+        /// Name of the server method whose failed call caused this exception, taken from the
+        /// nearest ServerCommunicationException among the inner exceptions; null if there is none
+        /// </summary>
+        public string MethodName
+        {
+            get
+            {
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    ServerCommunicationException failedCall = cause as ServerCommunicationException;
+                    if (failedCall != null)
+                    {
+                        return failedCall.MethodName;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary></summary>
         public GetServerConfigurationException()
         {
@@ -54,6 +104,8 @@
         {
         }
         /// <summary></summary>
+        /// <param name="message"></param>
+        /// <param name="inner">The cause; MethodName is looked up from here</param>
         public GetServerConfigurationException(string message, Exception inner)
             : base(message, inner)
         {
